The company list can look up an entry by CompanyID, but nothing else works by ID. A caller who only has an ID has no direct way to ask whether the list holds that company or where it sits. To drop it, the caller has to fetch the object with Get and then pass it back to Remove, which scans the list again using Equals. Please let callers find the position of a company by ID, check whether an ID is present, and remove the entry with that ID. Removal should report whether anything was removed. Later ID lookups must stay correct after such a removal.

Right now the only ID-based operation is Get. It keeps a lazy dictionary, indexerForPrimaryKeys, that maps the text of each CompanyID to its list position. The dictionary is rebuilt when it is null or when innerListChanged is set. The rebuild clears the flag first, then walks List and adds c.CompanyID.ToString() against i. After that, Get does a TryGetValue on companyID.ToString() and returns the item at the stored index, or null. The map already holds the one fact a caller needs for any key-based operation, the position. But that position never leaves the method. Get turns it straight into an object and throws the index away.

That is the gap. Suppose a caller holds ID 2 and wants to know whether the list has it. Today they must call Get(2) and compare to null, which is tolerable. Removing by ID is worse. They must call Get(2), then Remove(value). Remove goes through List.Remove, which finds the object again with its own linear scan based on Equals. Then OnRemoveComplete and Remove itself both set the flag. There is also no way to learn where ID 2 sits, for example to Insert something next to it, without a separate IndexOf. That IndexOf is another linear scan using Equals, and it throws NullReferenceException when given null.

I want the map's position to be available to callers. The cleanest way is to pull the lazy rebuild and the dictionary probe out of Get into a public method, IndexOfCompanyID(int companyID). It returns the stored position, or -1 when the ID is absent, which matches IndexOf's convention. Get then becomes a thin wrapper: ask for the index, return List[index] cast to CompanyInfoObject when it is above -1, otherwise null. ContainsCompanyID is just IndexOfCompanyID(companyID) > -1. RemoveByCompanyID looks up the index. It returns false when the index is negative. Otherwise it calls the inherited RemoveAt and returns true.

I considered leaving Get as it is and giving each new method its own copy of the rebuild loop. That would be three or four copies of the same check on indexerForPrimaryKeys and innerListChanged, and any future fix to the rebuild would have to be repeated. I also considered a private helper that only ensures the map exists, with each public method doing its own TryGetValue. That works, but the index lookup itself is what callers want, so exposing it costs nothing and removes a layer. Having Get sit on top of IndexOfCompanyID keeps one path for every keyed access.

For removal, I prefer RemoveAt over Remove. RemoveAt removes at the exact position the map gave, with no second scan and no dependence on how Equals is written for CompanyInfoObject. If two distinct objects happened to compare equal, Remove(value) could take out the wrong one, while RemoveAt(index) takes out the one whose ID matched. RemoveAt is inherited from CollectionBase. It fires OnRemoveComplete, and this class already overrides OnRemoveComplete to set innerListChanged. So the map is marked stale right after the removal, and the next keyed lookup rebuilds it. I do not need to set the flag by hand in the new method, unlike Sort, which works on InnerList directly and has to.

Here is a concrete run. Start with first (ID 1) and second (ID 2) added in that order. RemoveByCompanyID(2) builds the map as {"1":0, "2":1}, finds index 1, and calls RemoveAt(1). OnRemoveComplete sets the flag, and the method returns true. A following Get(2) sees the flag, rebuilds the map as {"1":0}, finds no "2", and returns null. RemoveByCompanyID(9) on the same list probes the map, gets -1, returns false, and leaves Count unchanged. Under the present code, the same outcome needs Get(2) followed by Remove(second), and there is no answer for ID 9 beyond a null from Get.

Sorting shows that the shared path still works. After adding first and then second, then calling Sort(CompanyInfoSortBy.CompanyIDOrderByDesc), InnerList is [second, first] and the flag is set. IndexOfCompanyID(1) rebuilds to {"2":0, "1":1} and returns 1. Get(1) therefore still returns first, which is exactly what the existing usage relies on: Assert.Same(first, companies.Get(1)) after the descending sort. The earlier part of that usage also holds. Get(2) before second is added returns null, and after Add it returns second, because Add sets the flag and IndexOfCompanyID rebuilds.

The edge cases stay as they were. Duplicate CompanyIDs still make Dictionary.Add throw ArgumentException during the rebuild. Only the call stack changes: the exception now comes up through IndexOfCompanyID, reached from whichever keyed method was called, and its type is unchanged. As before, the flag is cleared before the loop. So after such a throw, the map is left partially built and counts as current. That is existing behaviour, and I am not changing it here. An empty list gives an empty map, so IndexOfCompanyID returns -1, ContainsCompanyID returns false, RemoveByCompanyID returns false, and Get returns null. An item whose CompanyID is changed while already in the list still does not set the flag. That caveat now applies to all keyed methods, not only Get.

Several comments describe Get as the sole consumer of the map, and they need to follow the change. The file header says Get reads the flag. The field comment says the map is built on the first Get. The innerListChanged comment says Get clears the flag. The OnRemoveComplete comment talks about the map in Get. Each should now refer to keyed lookups in general, and OnRemoveComplete should name RemoveByCompanyID as one of the RemoveAt paths it covers. The Contains comment is worth a short pointer to ContainsCompanyID, since the two answer different questions: one asks whether an equal object is present, the other whether the ID is present.

Nothing else in the class needs to change. Pagination, TotalPages, ToJson and the enumerator never touch the map. The Sort overloads and Insert already set the flag. Public names stay as they are, Get keeps its signature and results, and the three new methods are purely additive.

A test should cover the following. IndexOfCompanyID returns the right position before and after a descending sort, and -1 for a missing ID. ContainsCompanyID follows adds and removals. RemoveByCompanyID returns true and shrinks Count by one for a present ID, and returns false with Count unchanged for an absent one. Get for the removed ID returns null straight afterwards, which proves the flag from OnRemoveComplete forced a rebuild. After removing the item at index 0, Get for the remaining ID still returns that object, showing that shifted positions are picked up.

@@ -1,8 +1,9 @@
 /*
- * Holds CompanyInfoObject items in a CollectionBase and adds typed access, lookup by CompanyID,
- * paging, sorting and JSON output. Add, Insert, Remove, the Sort overloads and the Clear and
- * RemoveAt hooks set innerListChanged. Get reads that flag to decide whether its
- * CompanyID-to-position dictionary must be rebuilt before a lookup. TotalCount is stored apart
+ * Holds CompanyInfoObject items in a CollectionBase and adds typed access, lookup, existence
+ * checks and removal by CompanyID, paging, sorting and JSON output. Add, Insert, Remove, the Sort
+ * overloads and the Clear and RemoveAt hooks set innerListChanged. The keyed lookups read that
+ * flag to decide whether their CompanyID-to-position dictionary must be rebuilt before a lookup.
+ * TotalCount is stored apart
  * from Count, so a page built by Pagination carries only its own items while the caller sets the
  * overall total. The typed enumerator wraps the base enumerator so foreach yields
  * CompanyInfoObject without casts.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Lazy map from the text of each ReportID-like key, here CompanyID, to its list position.
-        /// It is built on the first Get and rebuilt after Add, Insert, Remove or Sort set
+        /// It is built on the first keyed lookup (Get, IndexOfCompanyID, ContainsCompanyID or
+        /// RemoveByCompanyID) and rebuilt after Add, Insert, Remove, RemoveAt, Clear or Sort set
         /// innerListChanged.
         /// </summary>
         private Dictionary<string, int> indexerForPrimaryKeys = null;
@@ -38,8 +40,8 @@
 
         /// <summary>
         /// Set by Add, Insert, Remove, each Sort overload and the OnClearComplete and
-        /// OnRemoveComplete hooks; Get clears it when it rebuilds the map. Changing CompanyID on an
-        /// item already in the list does not set it.
+        /// OnRemoveComplete hooks; IndexOfCompanyID clears it when it rebuilds the map for any
+        /// keyed lookup. Changing CompanyID on an item already in the list does not set it.
         /// </summary>
         private bool innerListChanged = false;
         public CompanyInfoList() 
@@ -141,6 +143,7 @@
         }
         /// <summary>
         /// Matches by the item's Equals, not by reference, through the linear scan in IndexOf.
+        /// To test for an ID instead of an equal object, use ContainsCompanyID.
         /// </summary>
         public bool Contains(CompanyInfoObject value)
         {
@@ -190,8 +193,8 @@
         }
 
         /// <summary>
-        /// Catches removals that bypass Remove, such as RemoveAt inherited from CollectionBase, so
-        /// the map in Get cannot point at shifted positions.
+        /// Catches removals that bypass Remove, such as RemoveAt inherited from CollectionBase and
+        /// RemoveByCompanyID, so the keyed map cannot point at shifted positions.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
@@ -200,12 +203,26 @@
 
 
         /// <summary>
-        /// Rebuilds only when the map is missing or the flag is set, so repeated lookups on an
-        /// unchanged list cost one dictionary probe each. Keys are the text of the ID: Get(42)
-        /// looks up "42" and returns the item at the stored position, or null when no item has that
+        /// Goes through IndexOfCompanyID, so it shares the lazy map: Get(42) looks up "42" and
+        /// returns the item at the stored position, or null when no item has that ID.
+        /// </summary>
+        public CompanyInfoObject Get(int companyID)
+        {
+            int index = IndexOfCompanyID(companyID);
+            if (index > -1)
+            {
+                return List[index] as CompanyInfoObject;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the item whose CompanyID equals companyID, or -1 when no item
+        /// has that ID. Rebuilds only when the map is missing or the flag is set, so repeated
+        /// lookups on an unchanged list cost one dictionary probe each. Keys are the text of the
         /// ID.
         /// </summary>
-        public CompanyInfoObject Get(int companyID)
+        public int IndexOfCompanyID(int companyID)
         {
             if (indexerForPrimaryKeys == null || innerListChanged)
             {
@@ -216,16 +233,38 @@
                 {
                     CompanyInfoObject c = List[i] as CompanyInfoObject;
                     // Dictionary.Add throws ArgumentException if two items share a CompanyID, so
-                    // Get needs the list to hold unique IDs.
+                    // the keyed lookups need the list to hold unique IDs.
                     indexerForPrimaryKeys.Add(c.CompanyID.ToString(), i);
                 }
             }
 			int index;
             if (indexerForPrimaryKeys.TryGetValue(companyID.ToString(), out index))
             {
-                return List[index] as CompanyInfoObject;
-            }
-            return null;
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when some item has this CompanyID; unlike Contains it ignores Equals.
+        /// </summary>
+        public bool ContainsCompanyID(int companyID)
+        {
+            return IndexOfCompanyID(companyID) > -1;
+        }
+
+        /// <summary>
+        /// Removes the item with this CompanyID through RemoveAt and returns true, or returns false
+        /// and leaves the list unchanged when no item has that ID. OnRemoveComplete sets the flag,
+        /// so the next keyed lookup rebuilds the map.
+        /// </summary>
+        public bool RemoveByCompanyID(int companyID)
+        {
+            int index = IndexOfCompanyID(companyID);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
